The two constructors of OCIFSelect_SequenceNodeOfTSeqOfSelection that take a native pointer each carry their own full copy of the same allocation, copy, Module1.cwnp and cleanup code, and differ only in the ownership value they store. A correction to one can easily miss the other. We want that logic to exist once, with the single-argument form clearly meaning "owner". The redundant pointer casts in the OCDummy constructor and GetHandle should go as well. Signatures, ownership results, null handling and exception behaviour must stay exactly as they are for callers, and the comments should still match the code.

Both pointer constructors do the same job today. Each asks Module1.cwns for 8 bytes, and if the result is not null it stores the caller's handle value there and passes the block to Module1.cwnp. Then it puts the block pointer in NativeHandle and sets _isOwner. Each also wraps this in its own try and catch, which calls base.Dispose(true) and rethrows. Comparing the two bodies statement by statement, the only real difference is the last assignment: one stores true, the other stores its isOwner argument.

That makes the single-argument constructor a special case of the other one, but nothing in the code says so. A reader has to compare two blocks of dense pointer casts to find it out. The comments make this worse, because the notes on where NativeHandle points and on why the catch disposes first sit only in the single-argument version. Anyone reading the two-argument constructor gets the same code without the explanation, and anyone changing the copy sequence has to remember to do it twice.

The simplest way to express the relation is constructor chaining: the single-argument form calls this(handle, true) and has an empty body. The base constructor still runs exactly once, with the same null OCDummy argument, because the two-argument constructor already passes it. I prefer this to having both constructors call a shared routine, since that would still leave two try and catch blocks that must agree, and the catch is as much a part of the duplication as the copy is.

With chaining in place only one copy of the allocation code remains, so strictly it could stay inline. I still want it in a small private static method, CopySequenceNodeHandle, which returns the new block. The constructor then reads as three decisions: copy the handle, record ownership, clean up on failure. The null check and the raw casts move out of the way, together with the comment that explains them. The method is static because it needs nothing from the instance, which also makes it plain that it cannot touch NativeHandle or _isOwner while the object is half built.

Take a caller that passes a pointer to a handle slot holding 0x1200, and suppose cwns returns 0x7000. Under the present lines the single-argument constructor writes 0x1200 at 0x7000, calls cwnp with 0x7000, sets NativeHandle to 0x7000 and _isOwner to true. Under the new lines the call goes to the two-argument constructor with isOwner true, the method does the same write and the same cwnp call and returns 0x7000, and the two assignments end with the same values. Passing false explicitly gives the same pointer and an _isOwner of false, both before and after.

The failed allocation is the edge case to keep intact. If cwns returns null, the present code skips the copy and the cwnp call, leaves NativeHandle null and still sets _isOwner to the requested value. The method keeps the same check and returns the null pointer, so the constructor stores null and then the flag, just as it does now. I do not want to turn this into an exception here, because that would be a change of behaviour and not a tidy-up.

Exceptions need the same care. If cwnp throws today, neither NativeHandle nor _isOwner has been assigned, the catch calls base.Dispose(true) and the exception continues. With the call inside the try of the two-argument constructor, the throw leaves the method before either assignment, so the state seen by the cleanup is the same. For the single-argument form the cleanup must still happen only once, and it does: its own body has no handler, and the rethrown exception passes straight through it. The explanatory comment belongs with the one remaining catch that guards the copy, so it moves there.

The two leftover casts follow the same aim of saying things once. The OCDummy constructor casts null to void* twice before assigning it, and GetHandle casts NativeHandle to void* before casting it to the handle type. NativeHandle already accepts a void* without conversion, so it is almost certainly declared as one; a plain null and a single cast then mean the same. The header comment stays true, but I would add that the form without isOwner sets _isOwner to true, since that is now the whole difference between the two.

A test should pin down the equivalence: building from the same native pointer with one argument and with true should give wrappers whose GetHandle results are non-null, distinct from the pointer passed in, and hold the same handle value. A second case should check that the OCDummy constructor still yields null from GetHandle. Testing the allocation and exception paths probably needs a way to make the native calls fail, so I would check those by reading the order of the statements.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IFSelect_SequenceNodeOfTSeqOfSelection handle under OCTCollection_SeqNode. The
  * pointer constructors place a copy of the caller's Handle value in an 8-byte block from
- * Module1.cwns, pass it to Module1.cwnp and keep it in NativeHandle. GetHandle returns
+ * Module1.cwns, pass it to Module1.cwnp and keep it in NativeHandle; the one without an
+ * isOwner argument always sets _isOwner to true. GetHandle returns
  * NativeHandle typed as that handle. The OCDummy constructor leaves NativeHandle null.
  */
 using System;
@@ -13,45 +14,22 @@
     public class OCIFSelect_SequenceNodeOfTSeqOfSelection : OCTCollection_SeqNode
     {
         public unsafe OCIFSelect_SequenceNodeOfTSeqOfSelection(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        public unsafe OCIFSelect_SequenceNodeOfTSeqOfSelection(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner)
             : base((global::VelreNex.OCDummy)null)
         {
             try
             {
-                // When cwns succeeds, the block receives a copy of *handle, and NativeHandle then
-                // points to that block, not to handle itself.
-                global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
-                _isOwner = true;
+                NativeHandle = CopySequenceNodeHandle(handle);
+                _isOwner = isOwner;
             }
             catch
             {
                 // base.Dispose(true) runs before the throw. Without it, an exception here would
                 // skip that cleanup on the base wrapper.
-                base.Dispose(true);
-                throw;
-            }
-        }
-        public unsafe OCIFSelect_SequenceNodeOfTSeqOfSelection(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner)
-            : base((global::VelreNex.OCDummy)null)
-        {
-            try
-            {
-                global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
-                _isOwner = isOwner;
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
@@ -64,7 +42,7 @@
             {
                 // NativeHandle stays null here, so GetHandle returns null until a derived class
                 // sets it.
-                NativeHandle = (void*)((void*)(null));
+                NativeHandle = null;
             }
             catch
             {
@@ -76,7 +54,20 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection* GetHandle()
         {
-            return (global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)(void*)NativeHandle;
+            return (global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)NativeHandle;
+        }
+
+        private static unsafe global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection* CopySequenceNodeHandle(void* handle)
+        {
+            // When cwns succeeds, the block receives a copy of *handle, and the result points to
+            // that block, not to handle itself. Otherwise the result is null.
+            global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
+            if (handleCopy != null)
+            {
+                *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfSelection*)handle;
+                global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
         }
 
     }
